The bound completion command can run when it should not. If the view's handler is replaced directly by another, one finished animation runs the command twice. It also runs when the command reports it cannot execute. Each completion should run it at most once, and only when allowed.

OnHandlerChanged treats a non-null Handler as "just attached" and a null one as "just detached". That only balances if every new handler is preceded by a null. When one platform handler is replaced by another directly, the non-null branch runs twice in a row and AnimationCompleted ends up holding LottieView_AnimationCompleted twice. A later change to null removes just one of the two, so the view also stays subscribed after its handler is gone, which the comment there says should not happen.

The simplest cure is to detach unconditionally and then attach when Handler is not null. Removing a delegate that is not subscribed does nothing, so the first attach is safe. A boolean remembering the subscription would also work, but it is extra state to keep in step with the event. Take handler A, then handler B, then one completion: today Execute is called twice; with the detach first it is called once. Going on to null leaves one subscription today and none afterwards. One small side effect is that on a replacement this subscription moves behind any others on the same event, which is probably harmless.

The second cause sits in LottieView_AnimationCompleted, which calls Execute on whatever is bound and never asks CanExecute. An ICommand implementation is not obliged to check that itself, so a command whose CanExecute returns false for the current parameter may still do its work. With the parameter "intro" and CanExecute("intro") returning false, Execute("intro") is called today and will not be called any more. I read the command and the parameter once into locals, so that the question and the execution concern the same pair even if CanExecute touches the bindings.

An unbound command is still ignored silently. The visible change is that a completion arriving while the command is disabled is dropped, not queued for later. Tests should pin down one execution after a direct handler replacement, none after the handler becomes null, none when CanExecute is false, and the same parameter reaching both calls.

@@ -46,15 +46,14 @@
         {
             base.OnHandlerChanged();
 
-            // The handler is attached only while a platform handler exists, and detached when it
-            // goes, so a recycled view does not hold on to it.
+            // One platform handler can replace another without a null in between, so always detach
+            // first. Otherwise a single completion would run the command several times.
+            AnimationCompleted -= LottieView_AnimationCompleted;
+
+            // Attach only while a platform handler exists, so a recycled view does not hold on to it.
             if ( Handler != null )
             {
                 AnimationCompleted += LottieView_AnimationCompleted;
-            }
-            else
-            {
-                AnimationCompleted -= LottieView_AnimationCompleted;
             }
         }
 
@@ -65,8 +64,14 @@
         /// <param name="e"></param>
         private void LottieView_AnimationCompleted( object sender, EventArgs e )
         {
-            // When no command is bound, completion is simply ignored.
-            AnimationCompletedCommand?.Execute( AnimationCompletedCommandParameter );
+            var command = AnimationCompletedCommand;
+            var parameter = AnimationCompletedCommandParameter;
+
+            // When no command is bound, or it cannot execute right now, completion is simply ignored.
+            if ( command != null && command.CanExecute( parameter ) )
+            {
+                command.Execute( parameter );
+            }
         }
     }
 }
